Setting only LineNo on the monitor control leaves LineNoStr empty, so anything showing the text form has no line number. When LineNoStr is unset or empty, a non-zero LineNo should appear there as "#" plus the number, while non-empty text supplied explicitly must still win.

LineNo and LineNoStr are registered as two unrelated dependency properties. LineNo has a default of 0 and no change handling, and LineNoStr defaults to an empty string that nothing fills in. The comment above LineNoStr admits this, and says ccMonitorScales fills its own with "#" followed by the number. So a control given LineNo 3 and nothing else reports 3 in one property and an empty string in the other.

The obvious remedy is to write LineNoStr whenever LineNo changes, but that would overwrite text or a binding the caller has supplied, and the result would depend on which property was set first. Putting the rule in the LineNo setter is worse, since XAML and bindings go through the dependency property and bypass the wrapper. Coercion fits better: LineNoStr keeps whatever base value it was given, and the number is substituted only when that base value is blank. A change to LineNo then only has to ask for LineNoStr to be coerced again.

With LineNo 3 and LineNoStr untouched, LineNoStr gives an empty string today and will give "#3"; moving LineNo on to 4 will give "#4". With LineNo 3 and LineNoStr "A3", it gives "A3" before and after, in either order of assignment. LineNo 0 is the registered default, so I treat it as no line assigned and leave the base value alone; going from 3 back to 0 returns LineNoStr to empty. One visible consequence is that a LineNoStr deliberately set to empty or null alongside a non-zero LineNo will also show the number, because blank text counts as not supplied.

ccMonitorMainV derives from ccMonitorMainH, so it should pick up the same behaviour. It still has to be checked that neither template puts its own "#" in front of LineNoStr. The comment saying the two properties are independent stops being true and needs rewording. A test should pin down the number-only case, explicit text set before and after LineNo, a second change of LineNo, and the return to 0.

@@ -25,14 +25,14 @@
         /// </summary>
         public static readonly DependencyProperty LineNoProperty =
             DependencyProperty.Register("LineNo", typeof(int), typeof(ccMonitorMainH),
-                                  new UIPropertyMetadata(0));
+                                  new UIPropertyMetadata(0, OnLineNoChanged));
         /// <summary>
-        /// Independent of LineNo: nothing here derives it, so it stays empty unless set, whereas
-        /// ccMonitorScales fills it with "#" followed by the number.
+        /// Falls back to "#" followed by LineNo while it is blank, the same form that
+        /// ccMonitorScales uses; non-empty text that was set explicitly is kept.
         /// </summary>
         public static readonly DependencyProperty LineNoStrProperty =
     DependencyProperty.Register("LineNoStr", typeof(string), typeof(ccMonitorMainH),
-                          new PropertyMetadata(string.Empty));
+                          new PropertyMetadata(string.Empty, null, CoerceLineNoStr));
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +50,20 @@
         {
             get { return (int)GetValue(LineNoProperty); }
             set { SetValue(LineNoProperty, value); }
+        }
+
+        private static void OnLineNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LineNoStrProperty);
+        }
+
+        // LineNo 0 is the default and means no line is assigned, so no text is derived from it.
+        private static object CoerceLineNoStr(DependencyObject d, object baseValue)
+        {
+            int lineNo = (int)d.GetValue(LineNoProperty);
+            if (lineNo == 0 || !string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+            return "#" + lineNo;
         }
 
         public string LineNoStr
